When selected inputs of a box are not adjacent, the range selection reports only the first and last index, so unselected inputs in between are silently included. Callers that replace the whole range need to be told about this. Existing results must stay the same.

When the range is settled on a box, the present code stores iSelFirst, iSelLast and the box, and nothing else. With selections under inputs 1 and 3, StartIndex is 1 and EndIndex is 3, which is exactly what selections under 1, 2 and 3 give. The two cases cannot be told apart from outside. That matters because Builder, in one of its uses, removes every input from StartIndex through EndIndex and inserts a single new one at StartIndex, so an input the user never selected goes along with the rest.

I add a read-only RangeHasGap beside the two indices. I do not narrow the range or leave RangeParent null when there is a gap, because Builder relies on the present values and whether to refuse, warn or carry on is its decision. I also want the answer recorded while the range is being settled, not worked out when the property is read: Builder changes the box inputs afterwards, and a late check would then look at the wrong ones.

The check only needs the inputs strictly between the two ends, since both ends hold a selection by construction. For 1 and 3 it looks at input 2, finds nothing selected and gives true; for 1, 2 and 3 it gives false. For 0 and 1, or a single selected input, there is nothing in between and the answer is false. An empty slot in the middle probably counts as unselected through HasSelection, which is the sensible reading here.

One walk can probably settle a range more than once, for instance across several branches, so the value has to be reset each time along with the indices. That includes the assignment case, where the range is always 0..0 and can have no gap. A test should pin down 1 and 3 against 1, 2 and 3, adjacent inputs, a selected right value, and unchanged StartIndex, EndIndex and RangeParent in all of them. Builder does not consult the new property yet, so its behaviour stays as it is.

@@ -15,6 +15,7 @@
 		private IBoxTree _ibtRangeParent;
 		private int _iStart;
 		private int _iEnd;
+		private bool _bRangeHasGap;
 		private CurrentElementSelection _nwlcursel;
 
 		public BTRangeSelection(CurrentElementSelection nwlcursel)
@@ -140,6 +141,13 @@
 				{
 					_iStart = iSelFirst;
 					_iEnd = iSelLast;
+					// Both ends hold a selection, so only the inputs between them can be a gap.
+					_bRangeHasGap = false;
+					for (int i = iSelFirst + 1; i < iSelLast; i++)
+					{
+						if (!HasSelection(box[i]))
+							_bRangeHasGap = true;
+					}
 					_ibtRangeParent = ibtb;
 				}
 				else
@@ -164,6 +172,7 @@
 			{
 				_ibtRangeParent = ibta;
 				_iStart = _iEnd = 0;
+				_bRangeHasGap = false;
 			}
 			else if (HasSelection(ibta.RValue))
 			{
@@ -184,6 +193,16 @@
 		public int EndIndex
 		{
 			get { return _iEnd; }
+		}
+
+		/// <summary>
+		/// True when at least one input between StartIndex and EndIndex holds no selection. The value
+		/// describes the inputs as they were when the range was found; it counts only when
+		/// RangeParent is set.
+		/// </summary>
+		public bool RangeHasGap
+		{
+			get { return _bRangeHasGap; }
 		}
 
 
